The house-ad tests can't tell what the loopback server was actually asked for. The failure-case theory claims that without settings no icons are copied, and that with settings the 404 icons keep the promo hidden. It only checks the end state, so it passes even if the game never fetched the settings or the icons at all. I want the test server to remember every path it is asked for. The house-ad tests should then assert that the settings were fetched. They should also assert that icons were requested only when settings exist. A silently skipped download would then fail the tests instead of looking like a correct fallback.

Today `Serve` starts an `HttpListener` on a free loopback port and runs a loop on a pool thread. The loop awaits `GetContextAsync`, looks up `c.Request.Url.AbsolutePath` in the dictionary, and writes the bytes or sets 404. Nothing about the incoming request is kept. Once `Frames(3)` returns, a test can only look at the game's side effects: the `GlobalVariable` settings tuple, the labels and sprite on the promo object, and the animator state.

That is enough for the happy path, where "Beta|Play B|80" can only come from a downloaded b.png. It is weak for `HouseAdStaysHiddenWhenSettingsOrIconFailToLoad`. With `adsServed` false, the test asserts `banneradmob` is not "bn" and the promo is not showing. Both would also hold if `PELSAREXGlobal` never requested `url_ads` at all. With `adsServed` true, the promo staying hidden would also hold if the icon download were never attempted. So the doc comment's claim that showmyad "must still not show the promo" after failed icons is not really pinned down.

The missing piece is that the test server should record what it served. I'll keep a per-instance `ConcurrentQueue<string>` field called `requested`. The serve loop enqueues `AbsolutePath` for every context it receives, before it looks the path up or answers. A concurrent queue suits this because the loop runs under `Task.Run` on another thread while the test reads on the test thread. The queue keeps arrival order, which may be useful later, and it takes no locking in either place. Because xUnit builds a fresh instance per test, the queue starts empty for each test, just like the `saved` snapshot. The lambda already closes over a local `s` for the listener. Reading the `requested` field through `this` is fine because the field is readonly and never replaced.

I considered other ways. I could check the dictionary or wrap it, but the dictionary is only read on the server thread and says nothing about misses, and misses are exactly what the 404 case needs. I could also return the list from `Serve`, but that would change its signature and every call site just to add an optional check. A field next to `server` fits better with how the class already keeps the listener.

Recording before answering matters for ordering. The game only gets a response after the loop has written the status and closed it, so any request the game has seen answered is already in the queue. In the happy path the promo shows Beta with height 80 after `Frames(3)`, so the settings and b.png have both completed by then. Asserting `"/ads"` and `"/b.png"` at that point is safe.

In the failure theory I'll assert `"/ads"` in both cases. When `adsServed` is true, the settings are applied, since the existing assert on `banneradmob` depends on that. Icon URLs then exist, so I assert that some path ending in ".png" was requested. I don't name which one, because the order the game tries icons in is not pinned down in the failure case. When `adsServed` is false there are no icon URLs, so no ".png" path may appear. This probably relies on the game issuing the icon request within the same three frames in the 404 case, as it evidently does in the happy path. I still have to check that it holds on the failing branch.

Take `adsServed` true as an example. Under the current code the test passes whether or not the icon requests happen. With the new checks, the queue holds "/ads" and then "/a.png" or "/b.png", and the Contains-with-predicate succeeds. If the game skipped the download, the queue would hold only "/ads" and the test would fail. With `adsServed` false the queue holds just "/ads" and the DoesNotContain check passes. If settings had somehow leaked from an earlier test and icons were fetched, the queue would gain ".png" paths and that check would catch it.

The header comment and the theory's doc comment both describe what `Serve` and that test do, so I'll extend them to mention the recorded paths. `System.Collections.Concurrent` needs a new using. No existing assertion is loosened, and nothing outside this class sees the new field.

@@ -5,9 +5,11 @@
  * Dispose writes them back, so ad IDs and timers set by one test don't reach the next. House-ad
  * tests start a loopback HttpListener through Serve. It answers from a path-keyed dictionary that
  * the test may keep filling after the URL is known, because Json needs that URL to build the icon
- * links.
+ * links. Every path the server is asked for is kept in requested, so tests can check which
+ * downloads the game actually attempted, including ones that got a 404.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,12 @@
     /// </summary>
     readonly (string, string, string, bool, string, string, float) saved = Settings;
     HttpListener server;
+
+    /// <summary>
+    /// Paths asked of the loopback server, in arrival order. The serve loop runs on a pool thread
+    /// while the test reads on its own, so the queue is a concurrent one.
+    /// </summary>
+    readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
     static (string, string, string, bool, string, string, float) Settings
     {
@@ -67,6 +75,8 @@
             {
                 HttpListenerContext c;
                 try { c = await s.GetContextAsync(); } catch { return; }
+                // Recorded before answering, so any request the game has seen answered is listed.
+                requested.Enqueue(c.Request.Url.AbsolutePath);
                 // AbsolutePath keeps the leading slash, so the keys must look like "/a.png". The
                 // dictionary is read on each request, so entries added after Serve returns are
                 // still served.
@@ -195,6 +205,8 @@
         PELSAREXGlobal g = MakeHouseAds(u + "ads", promo);
         Assert.Same(g, PELSAREXGlobal.Instance);
         Frames(3);
+        Assert.Contains("/ads", requested);
+        Assert.Contains("/b.png", requested);
         Assert.Equal(("bn", "in", "im", true, "rm", "uv", 45f), Settings);
         Assert.Equal("Beta|Play B|80", Shown(promo));
         Assert.Same(promo.GetComponent<UI2DSprite>().sprite2D, promo.GetComponent<UIButton>().normalSprite2D);
@@ -220,8 +232,9 @@
     }
 
     /// <summary>
-    /// No icons are served in either case. Without settings, none are copied. With settings but 404
-    /// icons, showmyad must still not show the promo.
+    /// No icons are served in either case. Without settings, none are copied and no icon is even
+    /// requested. With settings but 404 icons, an icon download is attempted and showmyad must
+    /// still not show the promo. The settings path is asked for in both cases.
     /// </summary>
     [Theory, InlineData(false), InlineData(true)]
     public void HouseAdStaysHiddenWhenSettingsOrIconFailToLoad(bool adsServed)
@@ -233,6 +246,9 @@
         MakeHouseAds(u + "ads", promo);
         Frames(3);
         Assert.Equal(adsServed, GlobalVariable.banneradmob == "bn");
+        Assert.Contains("/ads", requested);
+        if (adsServed) Assert.Contains(requested, p => p.EndsWith(".png"));
+        else Assert.DoesNotContain(requested, p => p.EndsWith(".png"));
         GlobalFunction.showmyad();
         Assert.False(Showing(promo));
     }
